The league schedule screen shows its "no match" label only when the whole match table is empty. If a player picks a competition that has no matches, or the table holds nothing but Practice matches, the list is blank and nothing explains why. The label should follow what the current view actually lists.

The competitions the popup offers are also spelled out twice, once for picking and once for filtering, so the two can drift apart. They should be defined in one place, with the same row order and results as today. Missing main data should be reported once per rebuild, not once per match.

SetScheduleListItems decides on the empty-list label before it has looked at a single match. It tests pSchedule.m_listLeagueSchedule.Count against zero, switches lbl_NoMatch on or off, and only then walks the table, skipping Practice entries and applying m_eGameType. The label therefore answers whether the store holds anything at all, while the player is looking at a filtered list. The comment above the test admits as much.

A concrete case shows the gap. Suppose the table holds three regular league matches, two friendlies and one Practice match, and the player picks row 2, which is the Champs competition. The count is 6, so the label is hidden. The loop then drops the Practice match, and none of the other five passes the Champs case, so ltMatchData ends with zero entries. The screen shows neither rows nor an explanation, and the player cannot tell an empty competition from a list that failed to load.

A second case does not even need a filter. With two Practice matches in the table and m_eGameType at Invalid, the count is 2, the label is hidden again, and both entries are skipped. Here the default view itself is blank. Testing the filter value beside the existing count check would not be enough, because this case fails with no filter set.

The right input for the label is the finished list. Once ltMatchData is built, its Count is the number of matches handed to the display, whatever reason removed the others. Deciding the label from that number fixes both cases with one condition, and any later rule about what to leave out is covered automatically. In the two examples the count becomes 0 and the label appears. With row 4 on the first table the count is 2 and the label stays hidden.

That suggests splitting the method by job. SetScheduleListItems keeps its name, its public access and its empty parameter list, because the packet manager for schedule rewards calls it in exactly that form. Inside, it fetches the table, asks one method to collect the matches for the current filter, and hands the result to another that sets the label and refreshes the component. The early return when the match table is missing stays in front of all this, so that path still leaves the screen alone.

The filter itself is the other awkward part. The popup handler has a switch that turns rows 0 to 5 into competition values, and the collecting loop has a second switch that names the same five competitions again, each case comparing m_indexCompetition with the very constant it has just matched. Adding a competition means touching both. Forgetting the second yields a popup row that always produces an empty list, and with the corrected label it would even claim confidently that there are no matches.

I prefer a small table indexed by popup row: Invalid, RegularLeague, Champs, FACup, Friendly, WorldCup, in that order. The order matters, since Champs comes before FACup in the handler but after it in the loop's switch, and it is the handler that defines what a row means. A dictionary would add nothing over an array when the keys are consecutive from zero. Start can take row 0 from the same table, which is still Invalid, so the screen opens on all competitions as it does now.

With the table in place, the comparison shrinks to two questions: whether the filter is Invalid, in which case every match belongs, and otherwise whether m_indexCompetition equals the filter value. For each of the five listed competitions this gives the same answer as the old case did. The one theoretical difference is a filter value outside the table, which today adds nothing and would now be compared like any other. The handler and Start only ever store table values, so this could arise only if a rebuild ran before Start. The screen registers itself with the UI manager in Start, so that is probably not reachable.

Rows outside the table need explicit care, because an array does not ignore them the way a switch without a default does. Row 7 today matches no case, leaves m_eGameType as it was, and the list is rebuilt regardless. The handler therefore needs a bounds check that accepts zero up to the table's length and otherwise keeps the previous filter. A negative row goes the same way. The rebuild still happens in every case, which is what the doc comment on the handler promises.

The collecting loop also asks the data house for the main data again on every match, although the request never varies. If that object is missing, the message "appDataMain is null" is logged once for every match that is not Practice, so the five such matches in my first example produce five identical errors. Fetching it once ahead of the loop keeps the useful message and drops the repetition. The text stays as it is.

This has one small side effect. A table that is empty, or holds only Practice matches, never reaches the lookup today and so logs nothing about missing main data. After the change, every rebuild that finds the match table reports the absence once. I think that is the more honest behaviour, since the missing object is a fact about the store and not about any particular match, and one line per rebuild is easy to read.

I keep the conversion to local time where it is, applied to each match that is not Practice before the filter is consulted. Moving it behind the filter would save some work, but whether T_stMatchInfoSchedule is a value or a reference type still has to be checked. If it is a reference type, the conversion writes into the stored entries, and narrowing which of them are touched would be a behaviour change of its own. Leaving the order alone avoids that question here. A match without main data still keeps its unconverted times.

The label should be settled before the scroll views are cleared and SetData is called, since it already precedes them today. If the component adjusts the label itself during SetData, which I would want to check, its decision still comes last. I can also reach lbl_NoMatch directly through m_pAllLeague, because that field already has the component's type and looking the component up again on its own object brings nothing.

A test should pin the label against the filtered result: an empty table, a table with only Practice matches, a competition with no matches, and a competition with some. It should also walk rows 0 to 5 and confirm which competition each one lists, with Champs on row 2 and FACup on row 3 as the pair most easily swapped. Row 7 after row 4 should still list friendlies. With main data absent and several matches present, exactly one error should be logged and the matches should still be listed.

@@ -2,8 +2,10 @@
  * Drives the renewed league schedule screen: it filters the match table from the shared data store
  * by the selected competition and hands the result to a RenewalLeagueScheduleAll component for
  * display. Start registers the screen, resets the filter to all competitions and builds the list.
- * Popup selection changes update the m_eGameType filter and rebuild the list. Season selection
- * sends a schedule request to the lobby server for the previous or current season, and a separate
+ * Popup rows take their competition from s_arrFilterByRow, which updates the m_eGameType filter
+ * and rebuilds the list; the empty-list label is shown whenever that view has no match to list.
+ * Season selection sends a schedule request to the lobby server for the previous or current
+ * season, and a separate
  * action asks the server to confirm all unconfirmed match results. Escape and the back button
  * leave for the main menu or the lobby, depending on the UI manager's flag.
  */
@@ -16,9 +18,25 @@
 	public RenewalLeagueScheduleAll m_pAllLeague;
 	
 	/// <summary>
-	/// Competition filter for SetScheduleListItems; Invalid means every competition is shown.
+	/// Competition filter for SetScheduleListItems; Invalid means every competition except
+	/// Practice is shown. Start and the popup only store values taken from s_arrFilterByRow.
 	/// </summary>
 	contentsBase.eGameType m_eGameType;
+
+	/// <summary>
+	/// Competition behind each row of the filter popup, in the order of the popup's rows. This is
+	/// the only place that lists the selectable competitions.
+	/// </summary>
+	static readonly contentsBase.eGameType[] s_arrFilterByRow = new contentsBase.eGameType[]
+	{
+		// Row 0 does not narrow the list.
+		contentsBase.eGameType.eGameType_Invalid,
+		contentsBase.eGameType.eGameType_RegularLeague,
+		contentsBase.eGameType.eGameType_Champs,
+		contentsBase.eGameType.eGameType_FACup,
+		contentsBase.eGameType.eGameType_Friendly,
+		contentsBase.eGameType.eGameType_WorldCup,
+	};
 
 	public GameObject gobBackBtn;
 
@@ -28,7 +46,8 @@
 		utilSingleTon<appMgr.appUIMgr>.Instance.RegisterUI(appMgr.eUIType.LeagueSchedule, this.gameObject, true, true);
 		utilSingleTon<appMgr.appUIMgr>.Instance.m_eBeforeUIType = appMgr.eUIType.LeagueSchedule;
 		UITopStateIcon.UIHelpType = appMgr.eUIHelpType.Help_Schedule;
-		m_eGameType = contentsBase.eGameType.eGameType_Invalid;
+		// The screen opens on the popup's first row, which shows all competitions.
+		m_eGameType = s_arrFilterByRow[0];
 		SetScheduleListItems();
 
 		// Advances the tutorial only while the player's sponsor counts as the tutorial sponsor,
@@ -78,14 +97,24 @@
 			return;
 		}
 
-        List<contentsBase.T_stMatchInfoSchedule> ltMatchData = new List<contentsBase.T_stMatchInfoSchedule>();
-		// The empty-list label reflects the unfiltered count, so Practice entries and a narrowing
-		// filter never show it; a table holding only Practice matches hides the label yet displays
-		// an empty list.
-		if(pSchedule.m_listLeagueSchedule.Count == 0)
-			m_pAllLeague.GetComponent<RenewalLeagueScheduleAll>().lbl_NoMatch.gameObject.SetActive(true);
-		else
-			m_pAllLeague.GetComponent<RenewalLeagueScheduleAll>().lbl_NoMatch.gameObject.SetActive(false);
+		ShowScheduleItems(CollectScheduleItems(pSchedule));
+	}
+
+	/// <summary>
+	/// Returns the matches of the table that belong to the current filter, in table order and with
+	/// their start times converted to local time.
+	/// </summary>
+	List<contentsBase.T_stMatchInfoSchedule> CollectScheduleItems(appCommon.appDataMatch pSchedule)
+	{
+		List<contentsBase.T_stMatchInfoSchedule> ltMatchData = new List<contentsBase.T_stMatchInfoSchedule>();
+
+		// The main data is the same for every match, so it is fetched, and its absence reported,
+		// once per rebuild.
+		appCommon.appDataMain pMainData = (appCommon.appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
+		if (pMainData == null)
+		{
+			appLog.LogError("appDataMain is null");
+		}
 
 		for (int i = 0; i < pSchedule.m_listLeagueSchedule.Count; ++i)
 		{
@@ -94,14 +123,8 @@
             if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_Practice)
                 continue;
 
-			// The main data is fetched once per match; when it is missing, the error is logged and
-			// the match keeps its unconverted times.
-			appCommon.appDataMain pMainData = (appCommon.appDataMain)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
-			if (pMainData == null)
-			{
-				appLog.LogError("appDataMain is null");
-			}
-			else
+			// Without the main data the match keeps its unconverted times.
+			if (pMainData != null)
 			{
 				// Both the scheduled and the actual start times are converted to local time before
 				// display.
@@ -109,43 +132,35 @@
 				stSchedule.m_timeMatchStarted = pMainData.GetLocalMinidate(stSchedule.m_timeMatchStarted);
 			}	
 
-			if (m_eGameType == contentsBase.eGameType.eGameType_Invalid)
-			{
+			if (IsInCurrentFilter(stSchedule) == true)
 				ltMatchData.Add(stSchedule);
-				continue;
-			}
-
-			// Only the five listed competitions can narrow the list; any other value of
-			// m_eGameType adds nothing, so the list comes out empty.
-			switch (m_eGameType)
-			{
-				case contentsBase.eGameType.eGameType_RegularLeague:
-					if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_RegularLeague)
-						ltMatchData.Add(stSchedule);
-					break;
-
-				case contentsBase.eGameType.eGameType_FACup:
-					if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_FACup)
-						ltMatchData.Add(stSchedule);
-					break;
-
-				case contentsBase.eGameType.eGameType_Champs:
-					if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_Champs)
-						ltMatchData.Add(stSchedule);
-					break;
-
-				case contentsBase.eGameType.eGameType_Friendly:
-					if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_Friendly)
-						ltMatchData.Add(stSchedule);
-					break;
-
-				case contentsBase.eGameType.eGameType_WorldCup:
-					if (stSchedule.m_indexCompetition == (int)contentsBase.eGameType.eGameType_WorldCup)
-						ltMatchData.Add(stSchedule);
-					break;
-			}
 		}
 		appLog.LogWarning("m_eGameType : " + m_eGameType + ", ltMatchData : " + ltMatchData.Count);
+
+		return ltMatchData;
+	}
+
+	/// <summary>
+	/// Tells whether the match belongs to the competition chosen in the popup. Practice matches
+	/// are dropped by CollectScheduleItems before this is asked.
+	/// </summary>
+	bool IsInCurrentFilter(contentsBase.T_stMatchInfoSchedule stSchedule)
+	{
+		if (m_eGameType == contentsBase.eGameType.eGameType_Invalid)
+			return true;
+
+		return stSchedule.m_indexCompetition == (int)m_eGameType;
+	}
+
+	/// <summary>
+	/// Replaces the displayed rows with the given matches and shows the empty-list label when
+	/// there are none.
+	/// </summary>
+	void ShowScheduleItems(List<contentsBase.T_stMatchInfoSchedule> ltMatchData)
+	{
+		// The label reflects the filtered list, so a competition without matches and a table
+		// holding only Practice matches both show it.
+		m_pAllLeague.lbl_NoMatch.gameObject.SetActive(ltMatchData.Count == 0);
 
 		// Both scroll views are cleared before SetData, so a new filter replaces the rows instead
 		// of appending to them.
@@ -156,39 +171,16 @@
 
 
 	/// <summary>
-	/// Rows 0 to 5 map to all, regular league, champs, FA cup, friendly and world cup; any other
-	/// row keeps the previous filter, and the list is rebuilt in every case.
+	/// Applies the competition that s_arrFilterByRow holds for the selected popup row; a row
+	/// outside that table keeps the previous filter, and the list is rebuilt in every case.
 	/// </summary>
 	void OnSelectionChangeAddon(object val)
 	{
 		appLog.Log("RenewaLeagueSchedule::OnSelectionChangeAddon()           val : " + (int)val);
 		int nSelected = (int)val;
-		switch (nSelected)
-		{
-			case 0:
-				m_eGameType = contentsBase.eGameType.eGameType_Invalid;
-			break;
-
-			case 1:
-				m_eGameType = contentsBase.eGameType.eGameType_RegularLeague;
-			break;
-
-			case 2:
-				m_eGameType = contentsBase.eGameType.eGameType_Champs;
-			break;
-
-			case 3:
-				m_eGameType = contentsBase.eGameType.eGameType_FACup;
-			break;
-
-			case 4:
-				m_eGameType = contentsBase.eGameType.eGameType_Friendly;
-			break;
-
-			case 5:
-				m_eGameType = contentsBase.eGameType.eGameType_WorldCup;
-			break;
-		}
+		if (nSelected >= 0 && nSelected < s_arrFilterByRow.Length)
+			m_eGameType = s_arrFilterByRow[nSelected];
+
 		SetScheduleListItems();		
 	}
 
